After an IP address is written to a K6 device from its communication page, the page only blanks the test result. The user sees no sign that the device answers at its new address and has to start the test by hand. We want a successful write to be followed at once by the same communication test at the written address, with the same outcomes and consequences as one started by hand. If that test is not OK, the text should also say which address was written. A failed write, and a test started by hand, should behave as they do today.

When a write goes through today, OnWriteClicked stores the new address in the project, sets CommunicationTestResult to an empty string and raises a property change. Nothing more happens. The comment above the method says that the device is tested again at its new address, but no call there does so. Either the user remembers to press the test button, or the page stays blank about whether the device can be reached.

This matters more after a write than at any other moment. Changing an IP address is the step most likely to cut the device off from the machine running the tool, for instance when the new address lies in another subnet. The blank text also hides the part of the page that holds the address to write, because VisibleBodySetting shows it only while CommunicationTestResult starts with "OK". So a successful write makes the section vanish with no explanation, which can easily look like a fault.

The test logic already exists in full, but it sits inside OnCommunicationTestClicked, which is async void. I could call that handler from OnWriteClicked, but the write could not await it, and the handler has no way to know that it follows a write. I prefer to move the body into a private method returning Task, RunCommunicationTest, and let both handlers await it. The click handler then becomes a single call, and there is still only one place that decides what each outcome means.

A bare "Timeout" after a write would be ambiguous: it could be the write or the test that timed out. These need different reactions, since in the second case the project already holds the new address. The shared method therefore takes a prefix that goes before every text except the OK one. The click handler passes an empty string, so its texts come out exactly as now. The write handler passes a prefix naming the written address.

The OK text has to stay free of the prefix. The visibility check compares the start of the string, so "Written to ... : OK : ..." would collapse the section precisely when everything has worked. Loosening that check to search anywhere in the text would be possible, but it would make a display string carry even more meaning than it does already. Leaving the OK text alone is simpler, and I note the reason in the comment on the new method so that nobody adds the prefix there later for symmetry.

Take a device at 192.168.1.10 and a successful write of 192.168.1.20. Under the present code the result becomes an empty string and the section with the address to write collapses. Under the new code the result is blank only while the test runs. If the device answers with a model code and version 1.2, the text becomes "OK : ", then the model name, then " Ver.1.2", and the section is shown again.

Take the same write, but with the device not answering at 192.168.1.20. Today the page is as blank as in the good case, so the two cannot be told apart. With the change it reads "Written to 192.168.1.20 : Timeout". The section remains hidden, which fits the existing rule that it appears only after an OK test. If the user then presses the test button and it times out again, the text is plain "Timeout", because the empty prefix is used there.

The other outcomes keep their consequences. An invalid response, or an answer lacking the model code or either version number, still sets IsCommunicationSettingsCompleted to false, and the second case still opens the CommunicationNGViewModel popup. These can now occur straight after a write without a second click. I think that is right: the device has been asked the same question and has given the same unsatisfactory answer, so treating it more leniently because the tool asked would leave the project claiming more than it knows.

The order within OnWriteClicked matters. The project must hold the new address before the test starts, because the test reads monitoringDevice.IpAddress when it sends its request. ModifyCommunicationSettings is called first and probably applies the value before returning, as the property change raised right after it already relies on that. I keep that property change before the test, so the page can show the new address while the communication is in progress rather than only after it ends.

A failed write keeps its present path. The project is not modified, the previous result text remains, and no test follows, since the condition on IsAnyErrorOccured guards it. I considered showing a text for that case too, but replacing an "OK" text would hide the address section and force the user to test again before retrying the write. That is a separate decision, so I only state the current behaviour in the comment.

One thing still has to be checked against real hardware: whether a device needs a moment to settle on its new address after confirming the write. If so, the first test may time out although the write was fine. I do not add a delay, because I have no basis for choosing its length, and the text already says that the address was written, so pressing the test button again is an obvious next step. The two setting pages construct this view model with the container and the device id, and that constructor is not affected.

Tests should pin down a successful write followed by exactly one test addressed to the new IP, with the OK text starting with "OK" and the section visible. They should also cover a timeout and a cancellation after a write, where the text carries the written address, and an incomplete answer, where the completed flag is cleared and the popup opens. A failed write should trigger no test and leave the earlier text in place. Finally, a test started by hand should still yield "Canceled", "Timeout", "Invalid Response" and "NG" without any prefix.

@@ -38,7 +38,8 @@
         public override bool CanForward => true;
 
         /// <summary>
-        /// The body with the address to write is shown once the communication test is OK.
+        /// The body with the address to write is shown once the communication test is OK; after a
+        /// write, that is the test at the written address.
         /// </summary>
         public Visibility VisibleBodySetting => CommunicationTestResult.StartsWith("OK") ? Visibility.Visible : Visibility.Collapsed;
 
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the last communication test, empty when there is none. When a test that
+        /// follows a write is not OK, the text also names the written address.
+        /// </summary>
         public string CommunicationTestResult
         {
             get => communicationTestResult;
@@ -116,26 +121,72 @@
 
         public override async void OnCommunicationTestClicked()
         {
+            await RunCommunicationTest(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the address to the device; once written, it is the device's address in the
+        /// project, and the device is tested again there. A failed write leaves the project and the
+        /// last test result as they are.
+        /// </summary>
+        public override async void OnWriteClicked()
+        {
+            var ipAddress = new IPAddress(AddressBytes);
+            var result = await communicationViewModel.ShowCommunicatingWith(cancelId => writeIpAddress(monitoringDevice.IpAddress, ipAddress, cancelId));
+            if (!result.IsAnyErrorOccured)
+            {
+                monitoringDeviceService.ModifyCommunicationSettings(monitoringDevice, nameof(monitoringDevice.IpAddress), ipAddress);
+                CommunicationTestResult = string.Empty;
+            }
+            RaisePropertyChanged();
+
+            if (!result.IsAnyErrorOccured)
+            {
+                await RunCommunicationTest($"Written to {ipAddress} : ");
+            }
+        }
+
+        /// <summary>
+        /// Only an OK close applies the pending change; otherwise the field shows the former value
+        /// again.
+        /// </summary>
+        public override void OnConfirmationClosed(PopupWindowCloseEvnetArgs args, string propertyName, object value)
+        {
+            if (args?.CloseReason == CloseReasons.Ok)
+            {
+                monitoringDeviceService.ModifyCommunicationSettings(monitoringDevice, propertyName, value);
+                CommunicationTestResult = string.Empty;
+            }
+            RaisePropertyChanged(nameof(IpAddressBytes));
+        }
+
+        /// <summary>
+        /// Tests the communication at the device's address in the project and shows the outcome.
+        /// The prefix goes before every text but the OK one, which has to start with "OK" for the
+        /// body to be shown.
+        /// </summary>
+        private async Task RunCommunicationTest(string failurePrefix)
+        {
             CommunicationTestResult = string.Empty;
             var result = await communicationViewModel.ShowCommunicatingWith(cancelId => communicationTest(monitoringDevice.IpAddress, cancelId));
             RaisePropertyChanged();
 
             if (result.IsCanceled)
             {
-                CommunicationTestResult = "Canceled";
+                CommunicationTestResult = $"{failurePrefix}Canceled";
             }
             else if (result.IsTimeout)
             {
-                CommunicationTestResult = "Timeout";
+                CommunicationTestResult = $"{failurePrefix}Timeout";
             }
             else if (result.IsInvalidResponse)
             {
-                CommunicationTestResult = "Invalid Response";
+                CommunicationTestResult = $"{failurePrefix}Invalid Response";
                 monitoringDevice.IsCommunicationSettingsCompleted = false;
             }
             else if (result.Option.ModelCode is null || result.Option.VersionMajor is null || result.Option.VersionMinor is null)
             {
-                CommunicationTestResult = "NG";
+                CommunicationTestResult = $"{failurePrefix}NG";
                 monitoringDevice.IsCommunicationSettingsCompleted = false;
                 modalPopupService.ShowModalPopup(this, new CommunicationNGViewModel(CommunicationConfirmContents.Completed));
             }
@@ -143,36 +194,6 @@
             {
                 CommunicationTestResult = $"OK : {monitoringDevice.ModelName} Ver.{result.Option.VersionMajor}.{result.Option.VersionMinor}";
             }
-        }
-
-        /// <summary>
-        /// Writes the address to the device; once written, it is the device's address in the
-        /// project, and the device is tested again there.
-        /// </summary>
-        public override async void OnWriteClicked()
-        {
-            var ipAddress = new IPAddress(AddressBytes);
-            var result = await communicationViewModel.ShowCommunicatingWith(cancelId => writeIpAddress(monitoringDevice.IpAddress, ipAddress, cancelId));
-            if (!result.IsAnyErrorOccured)
-            {
-                monitoringDeviceService.ModifyCommunicationSettings(monitoringDevice, nameof(monitoringDevice.IpAddress), ipAddress);
-                CommunicationTestResult = string.Empty;
-            }
-            RaisePropertyChanged();
-        }
-
-        /// <summary>
-        /// Only an OK close applies the pending change; otherwise the field shows the former value
-        /// again.
-        /// </summary>
-        public override void OnConfirmationClosed(PopupWindowCloseEvnetArgs args, string propertyName, object value)
-        {
-            if (args?.CloseReason == CloseReasons.Ok)
-            {
-                monitoringDeviceService.ModifyCommunicationSettings(monitoringDevice, propertyName, value);
-                CommunicationTestResult = string.Empty;
-            }
-            RaisePropertyChanged(nameof(IpAddressBytes));
         }
 
         private void OnOptionalCommandClicked()
